Cursor groups cannot be created for a scope that has no math channels: construction fails, although a scope without FFT channels is accepted. Such a scope should still get working cursors on the channels it has, and subclasses should know which lookup entries may be missing.

The constructor seeds `channelForTerminalName` with an `AnalogMath` entry taken from `AnalogMathChannels[0]`, and it does so without looking at how many math channels the scope has. The comment above it admits this: the scope must have at least one. The FFT entry right below is treated differently, being added only when `AnalogFftChannels.Count` is above zero. With an empty math collection the index access throws, probably an out-of-range exception, and the object is never built. The cursor manager keeps these groups in a dictionary by cursor type, so one missing optional channel probably costs the user every cursor mode, including those that never touch math.

I want math to follow the rule FFT already follows: start from an empty dictionary and add the entry only if the channel exists. The alternative is to store a null under `AnalogMath`, but then a lookup appears to succeed and the failure moves to whoever uses the channel. An absent key is more honest, and it is already how a missing FFT channel shows up.

Take a scope with zero math channels and one FFT channel. At present the constructor throws before it reaches the FFT check. Afterwards the math check is false, the FFT channel is stored under `AnalogFft`, and construction carries on. With one math channel and no FFT channel, both the present and the new code store that math channel under `AnalogMath` and skip FFT.

What changes for subclasses is that `ChannelForTerminalNameDictionary` can now lack `AnalogMath`, so the property should say so for both optional entries. Any subclass that indexes the dictionary with `AnalogMath` still has to be checked, though the terminal is probably not selectable on a scope without math. A test should build a group on a scope with no math channels, expect no exception and no `AnalogMath` key, and confirm that with two math channels the first is the one stored.

@@ -35,12 +35,13 @@
             this.view = view;
             this.instrument = instrument;
 
-            // The math entry reads AnalogMathChannels[0] without a check, so the scope must have
-            // at least one math channel; the FFT entry is added only when one exists.
-            this.channelForTerminalName = new Dictionary<CursorTerminalName, IMsoAnalogChannel>
+            // The math and FFT entries are added only when the scope has such a channel, so a scope
+            // without them can still use cursors on its other channels.
+            this.channelForTerminalName = new Dictionary<CursorTerminalName, IMsoAnalogChannel>();
+            if (this.Instrument.Scope.AnalogMathChannels.Count > 0)
             {
-                { CursorTerminalName.AnalogMath, this.Instrument.Scope.AnalogMathChannels[0] }
-            };
+                this.channelForTerminalName.Add(CursorTerminalName.AnalogMath, this.Instrument.Scope.AnalogMathChannels[0]);
+            }
             if (this.Instrument.Scope.AnalogFftChannels.Count > 0)
             {
                 this.channelForTerminalName.Add(CursorTerminalName.AnalogFft, this.Instrument.Scope.AnalogFftChannels[0]);
@@ -87,6 +88,10 @@
             get { return this.instrument; }
         }
 
+        /// <summary>
+        /// Holds entries only for channels the scope has. AnalogMath and AnalogFft are missing when
+        /// the scope has no math or FFT channel, so check for the key before relying on either.
+        /// </summary>
         protected IDictionary<CursorTerminalName, IMsoAnalogChannel> ChannelForTerminalNameDictionary
         {
             get { return this.channelForTerminalName; }
